TypeHelper.GetType finds an application type by its full name even when the string names no assembly, or one that is gone. The same type inside a generic argument or with an array mark is not found. "SCM.Item, SCM.Old" resolves, but "SCM.Item[], SCM.Old" and a List of SCM.Item written the same way give null, and GetTypeString hands such strings back unchanged. Closed generics and arrays of application types should resolve wherever their parts do, and GetTypeString(string) should then normalise them. Malformed bracketed names the runtime merely fails to find should still give null, and plain names should resolve exactly as today.

GetType has two steps. It asks Type.GetType first, case-insensitively and without throwing for a type that is not found. If that gives null, it cuts the string at the first comma, trims it and looks for an exported application type whose FullName equals what is left. The second step is the forgiving one: it ignores the assembly part altogether, so a name with a missing or outdated assembly still finds its type.

That forgiveness only holds for plain names. The FullName of an exported type is the name of a definition, such as "SCM.Item" or "SCM.Page`1". It never carries array marks or filled-in arguments, because a constructed type is not exported by any assembly. A string with brackets therefore has nothing to equal in that array.

Take "SCM.Item[], SCM.Old", where SCM.Item is an exported application type and no assembly SCM.Old exists. Type.GetType gives null because the assembly is not found. The cut leaves "SCM.Item[]", no FullName equals it, and the result is null. Without the brackets, the cut leaves "SCM.Item" and the type is found.

Generics fare worse, because the first comma may sit inside the brackets. For "System.Collections.Generic.List`1[[SCM.Item,SCM.Old]],System.Private.CoreLib" the text before the first comma is "System.Collections.Generic.List`1[[SCM.Item", which is not a type name at all. Both the list and the item can be found separately, but nothing tries them separately.

So the need is to take a bracketed name apart, look up each part in the same two ways, and build the type again. I keep the present cut and comparison as they are, moved behind FindExportedType, and go on to the new route only when they find nothing and the string contains an opening bracket. A plain name thus takes the same path and gets the same answer, including the rule that the first exported type with the name wins.

The obvious alternative is the Type.GetType overload that takes an assembly callback and a type callback, since it parses the name itself. It does not fit this fallback. When the assembly callback returns null, the lookup of that type ends, whereas here an unknown assembly must not matter. I could return some arbitrary assembly to keep it going, but the type callback would then no longer know which assembly the string asked for, and that would be a trick for the next reader to puzzle over. A small parser states the rule openly.

I split the work into reading and resolving. TypeNameParser turns the text into TypeNameParts, which hold the name, the optional assembly, the generic arguments and the array ranks. ResolveParts then does the lookups. The benefit is that a malformed string is rejected as a whole before any part is looked up, so a missing closing bracket never leads to a half-built type.

The grammar has two forms of argument. In "[[A,X],[B,Y]]" each argument has its own brackets and may name an assembly, while in "[A,B]" the commas separate arguments. ReadType therefore takes a flag saying whether a comma after the type starts an assembly name. An array mark also begins with the same bracket, so ReadArrayRank tries that reading first and restores the position when the brackets hold something else. A backslash keeps the following character in the name, as reflection names do.

Under the new lines, "SCM.Item[], SCM.Old" reads as the name "SCM.Item", one rank of 1 and the assembly "SCM.Old". FindPartType asks for "SCM.Item,SCM.Old", gets null, and falls to FindExportedType, which finds SCM.Item. The result is its array type. For the list, the outer name resolves through the runtime, the argument through the exported types, and MakeGenericType joins them into a List of SCM.Item.

Array rank needs care. MakeArrayType() gives the ordinary one-dimensional array, while MakeArrayType(1) gives a different type, the one written with a star. Rank 1 must therefore use the overload without an argument, and only higher ranks pass a number. Several marks apply from left to right, so "SCM.Item[,][]" is a one-dimensional array whose elements are two-dimensional arrays, which matches how reflection writes it.

Parts can resolve and still not fit together: the wrong number of arguments, arguments for a type that takes none, or a broken constraint. The runtime throws in those cases. Such strings mostly get null today, and a lookup helper should say "not found" here too, so construction is wrapped and yields null. Loading an assembly named by a part is treated the same way, and the search goes on to the exported types. I leave FindExportedType outside both handlers, so a failure while building the exported array still surfaces as it does now. The first Type.GetType call is not touched either, so whatever it throws today it still throws.

I stop at generics and ordinary arrays. A pointer or by-reference mark on an application type still gives null, as does the starred one-dimensional array; I see no use for them in names that people store or configure. Case rules stay those of the two steps: the runtime lookup ignores case and the exported comparison does not.

One more effect reaches callers. GetTypeString(string) relies on GetType, so a bracketed string that used to come back unchanged now comes back as FullName, a comma and the assembly's simple name. That is what it already promises for a resolved type. I do not change the text GetTypeString(Type) produces: for a closed generic, FullName spells out the arguments' assemblies in full, and shortening that could upset strings saved somewhere. I only make the comment there admit it.

Tests should name an assembly that does not exist, since otherwise the runtime may resolve the type alone and the new route is never reached. With ApiResult as the application type, they should pin an array, a two-dimensional array, a list in both argument forms and a dictionary with a string key, each compared with typeof. They should also pin null for a missing closing bracket, for two arguments given to List`1 and for an unknown argument type. The existing checks that an empty string throws ArgumentNullException and that "No.Such.Type" comes back unchanged must still pass.

@@ -2,9 +2,11 @@
  * Resolves types from name strings, formats types as "FullName,AssemblyName", and maps CLR types
  * to AllevikOpenApiTypeCode values. Name lookup tries Type.GetType first. It then falls back to a
  * lazily built array of the types exported by dependency-context compile libraries whose names
- * start with a known prefix. IsAssignableFrom extends ordinary assignability to open generic
- * definitions, and GetAllevikOpenApiTypeCode builds its nullable, delegate and collection checks
- * on it.
+ * start with a known prefix. A name with square brackets that neither step finds is split into its
+ * definition, generic arguments and array marks; each part is looked up in the same two ways and
+ * the type is built from the results. IsAssignableFrom extends ordinary assignability to open
+ * generic definitions, and GetAllevikOpenApiTypeCode builds its nullable, delegate and collection
+ * checks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,10 @@
         /// <summary>
         /// 根据类型名获取System.Type
         /// </summary>
-        /// <param name="typeString"></param>
-        /// <returns></returns>
+        /// <param name="typeString">
+        /// A plain, closed generic or array type name, each part with or without its assembly.
+        /// </param>
+        /// <returns>The type, or null when it or any part of it is not found.</returns>
         public static Type GetType(string typeString)
         {
             // An empty string throws ArgumentNullException as well as null.
@@ -77,10 +81,72 @@
                 // The fallback compares only the text before the first comma, exactly and
                 // case-sensitively, e.g. "SCM.A.B, SCM.A" searches for "SCM.A.B"; the first
                 // exported type with that name wins.
-                typeString = typeString.Split(',')[0].Trim();
-                type = _QutanumApplicationExportedTypes.Value.FirstOrDefault(item => item.FullName == typeString);
+                type = FindExportedType(typeString.Split(',')[0].Trim());
+                // Exported types are definitions only, so a closed generic or an array never
+                // matches above and has to be built from its parts.
+                if (type == null && typeString.IndexOf('[') >= 0)
+                {
+                    var parts = TypeNameParser.Parse(typeString);
+                    type = parts == null ? null : ResolveParts(parts);
+                }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Builds the type described by parts; null when a part is not found or the parts do not
+        /// fit together.
+        /// </summary>
+        private static Type ResolveParts(TypeNameParts parts)
+        {
+            var type = FindPartType(parts);
+            if (type == null)
+            {
+                return null;
+            }
+            var arguments = parts.GenericArguments.Select(ResolveParts).ToArray();
+            if (arguments.Any(argument => argument == null))
+            {
+                return null;
+            }
+            try
+            {
+                if (arguments.Length > 0)
+                {
+                    type = type.MakeGenericType(arguments);
+                }
+                foreach (var rank in parts.ArrayRanks)
+                {
+                    // MakeArrayType(1) would give the "[*]" type, which is not the same as "[]".
+                    type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+                }
+                return type;
+            }
+            catch
+            {
+                // E.g. a wrong number of arguments or a violated constraint.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the definition named by one part, without its arguments and array marks: first
+        /// through Type.GetType, then among the exported types with the assembly ignored.
+        /// </summary>
+        private static Type FindPartType(TypeNameParts parts)
+        {
+            Type type;
+            try
+            {
+                var name = parts.AssemblyName == null ? parts.Name : parts.Name + "," + parts.AssemblyName;
+                type = Type.GetType(name, false, true);
+            }
+            catch
+            {
+                // An assembly that cannot be loaded must not stop the search by full name.
+                type = null;
+            }
+            return type ?? FindExportedType(parts.Name);
         }
 
         /// <summary>
@@ -90,8 +156,8 @@
         /// <returns></returns>
         public static string GetTypeString(string typeString)
         {
-            // Returns the normalised "FullName,AssemblyName" when the type resolves, and otherwise
-            // the input unchanged.
+            // Returns the normalised "FullName,AssemblyName" when the type resolves, closed generics
+            // and arrays included, and otherwise the input unchanged.
             var type = GetType(typeString);
             if (type != null)
             {
@@ -116,10 +182,19 @@
             if (type != null)
             {
                 // Uses the assembly's simple name only, with no version, culture or key and no
-                // space after the comma.
+                // space after the comma. Inside a closed generic, FullName itself still spells out
+                // the full assembly names of the arguments.
                 return type.FullName + "," + type.Assembly.GetName().Name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search by FullName; the first match wins, null when there is none.
+        /// </summary>
+        private static Type FindExportedType(string fullName)
+        {
+            return _QutanumApplicationExportedTypes.Value.FirstOrDefault(item => item.FullName == fullName);
         }
 
         /// <summary>
@@ -268,5 +343,167 @@
             return type.IsAbstract && new[] { type }.Concat(type.GetInterfaces())
                 .Any(test => test.IsGenericType && test.GetGenericTypeDefinition() == genericDefinition);
         }
+
+        /// <summary>
+        /// A type name taken apart, e.g. "A.B`1[[C.D,E]][],F" has the name "A.B`1", one generic
+        /// argument, one array rank of 1 and the assembly name "F".
+        /// </summary>
+        private sealed class TypeNameParts
+        {
+            public string Name;
+
+            /// <summary>
+            /// Null when the name gives no assembly.
+            /// </summary>
+            public string AssemblyName;
+
+            public readonly List<TypeNameParts> GenericArguments = new List<TypeNameParts>();
+
+            /// <summary>
+            /// In the order written, which is from the innermost array outwards.
+            /// </summary>
+            public readonly List<int> ArrayRanks = new List<int>();
+        }
+
+        /// <summary>
+        /// Reads reflection type names with generic arguments and "[]" or "[,]" array marks.
+        /// </summary>
+        private sealed class TypeNameParser
+        {
+            readonly string _text;
+            int _position;
+
+            TypeNameParser(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// Returns null when the text is malformed or anything is left over after the type.
+            /// </summary>
+            public static TypeNameParts Parse(string text)
+            {
+                var parser = new TypeNameParser(text);
+                var parts = parser.ReadType(true);
+                return parser._position == text.Length ? parts : null;
+            }
+
+            /// <summary>
+            /// allowAssembly tells whether a comma after the type starts its assembly name or, as in
+            /// "[A,B]", separates it from the next argument.
+            /// </summary>
+            TypeNameParts ReadType(bool allowAssembly)
+            {
+                var parts = new TypeNameParts { Name = ReadUntil(",[]") };
+                if (parts.Name.Length == 0)
+                {
+                    return null;
+                }
+                var rank = ReadArrayRank();
+                if (rank == 0 && Peek() == '[')
+                {
+                    if (!ReadGenericArguments(parts.GenericArguments))
+                    {
+                        return null;
+                    }
+                    rank = ReadArrayRank();
+                }
+                while (rank > 0)
+                {
+                    parts.ArrayRanks.Add(rank);
+                    rank = ReadArrayRank();
+                }
+                if (allowAssembly && TryRead(','))
+                {
+                    parts.AssemblyName = ReadUntil("]");
+                    if (parts.AssemblyName.Length == 0)
+                    {
+                        return null;
+                    }
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Accepts both "[[A,X],[B,Y]]" and "[A,B]".
+            /// </summary>
+            bool ReadGenericArguments(List<TypeNameParts> arguments)
+            {
+                if (!TryRead('['))
+                {
+                    return false;
+                }
+                do
+                {
+                    var bracketed = TryRead('[');
+                    var argument = ReadType(bracketed);
+                    if (argument == null || (bracketed && !TryRead(']')))
+                    {
+                        return false;
+                    }
+                    arguments.Add(argument);
+                }
+                while (TryRead(','));
+                return TryRead(']');
+            }
+
+            /// <summary>
+            /// Returns 0 and stays in place when no array mark comes next.
+            /// </summary>
+            int ReadArrayRank()
+            {
+                var start = _position;
+                if (TryRead('['))
+                {
+                    var rank = 1;
+                    while (TryRead(','))
+                    {
+                        rank++;
+                    }
+                    if (TryRead(']'))
+                    {
+                        return rank;
+                    }
+                }
+                _position = start;
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads up to a terminator or the end; a backslash keeps the next character in the text.
+            /// </summary>
+            string ReadUntil(string terminators)
+            {
+                var start = _position;
+                while (_position < _text.Length && terminators.IndexOf(_text[_position]) < 0)
+                {
+                    _position += _text[_position] == '\\' ? 2 : 1;
+                }
+                _position = Math.Min(_position, _text.Length);
+                return _text.Substring(start, _position - start).Trim();
+            }
+
+            bool TryRead(char expected)
+            {
+                if (Peek() != expected)
+                {
+                    return false;
+                }
+                _position++;
+                return true;
+            }
+
+            /// <summary>
+            /// Skips white space and returns the next character, or '\0' at the end.
+            /// </summary>
+            char Peek()
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                {
+                    _position++;
+                }
+                return _position < _text.Length ? _text[_position] : '\0';
+            }
+        }
     }
 }
